The recorder and table charts each repeat the same closing setup: forwarding max/min changes, filling the container, deselecting the preview on click, and being placed in their layout. Only the recorder's copy explains why, and the two could drift apart unnoticed. Keep this shared setup in one place, with its explanations, while both charts look and behave exactly as they do today.

Once the recorder chart is in m_AllCharts, the method fetches its Chat, appends the chart's SetPreViewMaxMin to ChatMaxMinChanged, sets Dock to Fill, subscribes commonPreview_Click and adds the chart to recorderContainerLayout. After the table chart has received its own SendCmd settings, the same five statements run again with m_TableChart and tableContainerLayout. Only the chart and the container differ. The comments about forwarding and about the preview losing its selected state exist only in the recorder's copy, so someone changing the table half has no hint that the delegate has to match the one Dispose subtracts.

I want a private AttachChart that takes the chart and its container and performs those five statements in the same order, with the explanations moved into it. I stop there deliberately. A helper that also added the chart to m_AllCharts would have to run either before or after the table's SendCmd calls, and that would shift the order of one step or another. The label width, label height and legend commands belong to the table alone, so passing them through a shared method would only bring back a distinction between the two charts. With the narrow helper, the table's commands still run before its handlers are attached and before it enters its layout.

The container parameter is System.Windows.Forms.Control, written out in full because the bare name could also mean the WPF type. Both layouts already accept a chart through Controls.Add, and the charts take a Windows Forms DockStyle, so the layouts are probably Windows Forms panels. Their declarations still have to be checked against that parameter type. The base type's Controls collection is all the helper needs.

The delicate part is delegate identity. The helper uses chart.SetPreViewMaxMin, and chart is the very object held in the field, so the delegate has the same target and method as before and the subtraction in Dispose still finds it. Take a recorder Chat whose ChatMaxMinChanged starts as null: today it ends up holding one handler bound to m_RecorderChart, and calling AttachChart with m_RecorderChart and recorderContainerLayout gives the same single handler, a filled Dock, one click subscription and the chart inside that layout. If the table Chat already carries one handler, it ends with two, its own one first, both now and afterwards, because the addition still appends.

No public member changes, and callers have nothing to adapt. A test should pin down that each chart ends up in its own container with Dock set to Fill, that a max/min change on one chart reaches that chart's SetPreViewMaxMin once and not the other's, and that clicking either chart deselects the preview. It should also confirm that the max/min handler is gone after Dispose, since that is where a mismatched delegate would show up.

@@ -302,14 +302,7 @@
             }
             // Adds the chart to the list passed to the preview control in the constructor.
             this.m_AllCharts.Add(m_RecorderChart);
-            Chat recorderChat = m_RecorderChart.GetChat();
-            // Max/min changes on the chart are forwarded to the control's SetPreViewMaxMin;
-            // Dispose subtracts the same delegate.
-            recorderChat.ChatMaxMinChanged = recorderChat.ChatMaxMinChanged + m_RecorderChart.SetPreViewMaxMin;
-            this.m_RecorderChart.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Clicking a chart clears the preview's selected state through commonPreview_Click.
-            this.m_RecorderChart.Click += commonPreview_Click;
-            this.recorderContainerLayout.Controls.Add(m_RecorderChart);
+            this.AttachChart(m_RecorderChart, this.recorderContainerLayout);
 
             //表格视图
             IParamControl tableControl = null;
@@ -327,11 +320,24 @@
             ExtFun.SendCmd(m_TableChart.GetChat(), CMD_TYPE.IsShowLegend, false);
             ExtFun.SendCmd(m_TableChart.GetChat(), CMD_TYPE.LabelPointWidth, 10000);
             ExtFun.SendCmd(m_TableChart.GetChat(), CMD_TYPE.LabelPointHeight, 10000);
-            Chat tableChat = m_TableChart.GetChat();
-            tableChat.ChatMaxMinChanged = tableChat.ChatMaxMinChanged + m_TableChart.SetPreViewMaxMin;
-            this.m_TableChart.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_TableChart.Click += commonPreview_Click;
-            this.tableContainerLayout.Controls.Add(m_TableChart);
+            this.AttachChart(m_TableChart, this.tableContainerLayout);
+        }
+
+        /// <summary>
+        /// 关联图的事件，并将图放入容器
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="container"></param>
+        private void AttachChart(CommonControl chart, System.Windows.Forms.Control container)
+        {
+            Chat chat = chart.GetChat();
+            // Max/min changes on the chart are forwarded to the control's SetPreViewMaxMin;
+            // Dispose subtracts the same delegate.
+            chat.ChatMaxMinChanged = chat.ChatMaxMinChanged + chart.SetPreViewMaxMin;
+            chart.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Clicking a chart clears the preview's selected state through commonPreview_Click.
+            chart.Click += commonPreview_Click;
+            container.Controls.Add(chart);
         }
 
         /// <summary>
